Several cases in the validator and totaler tests expect nothing to be reported, yet they can pass when something is. The unemployment and local withholding tests accept an error whose message or ID was never filled in as if there were no error. A payroll document that yields no companies also produces a clean error list. The 940 test only counts the totals, so a zero balance could still report an overpayment or a balance due. These cases should fail whenever the wrong thing is reported, because false passes hide regressions in filing checks.

The trouble sits in the cases that expect nothing. The unemployment test compares the expected message with errors.SingleOrDefault()?.Message, and the local withholding test compares the expected ID with errors.Select(e => e.ErrorID).SingleOrDefault(). Both expressions fold two different situations into one value: an empty list gives null or 0, and so does a list holding one error whose Message is null or whose ErrorID is 0. The assertion cannot tell those apart, and the tests' comments even describe the default as the sign of success.

Take the annual local case, where errorID is 0. If the validator returns one error and leaves its ErrorID at 0, the present expression evaluates to 0, equals the expectation, and the test passes with an error in hand. When I compare lists instead, the expectation is an empty array and the actual sequence is a single 0, so the test fails. The quarterly case keeps its meaning: the expectation is a list holding 3009, and only one error with that ID satisfies it.

The unemployment test behaves the same way. With message null, an error lacking a Message produces null on both sides today, and the severity check below is skipped because it only runs when message is not null. Nothing in the test notices. With lists, an empty array is compared with a sequence holding one null, and that fails. Where a message is expected, the list must contain exactly that message, so a second error still fails the test; it does so as a readable mismatch and no longer as an exception from SingleOrDefault.

Validate has a related hole. It already asserts that the validator claims the submission type, atlas type and jurisdiction, precisely so that a wrong pairing cannot look like an empty error list. But the errors come from a SelectMany over data.Companies, so a provider that yields no companies never calls the validator at all and returns an empty list. Every test expecting no errors would then be satisfied. The guard belongs beside the existing assertion, because one check there covers each caller, including any written later.

The 940 test states in a comment that a zero balance reports neither Balance Due nor Overpayment, but it asserts only that the count is 11. A totaler that reports an Overpayment of 0 and loses some other total still gives 11 and passes. I want the comment's claim checked by name. Testing both names in all the cases is no harder than testing the null one: each must be present exactly when it equals balanceName. That also rules out a deposit case that reports the right balance alongside its opposite, while the count and the value check stay as they are.

For the two error tests I considered adding Assert.Empty in a branch for the case that expects nothing, next to the existing comparison. That works, but it leaves the ambiguous expression in place and splits one expectation across two statements. A small generic helper that returns either the one value or an empty array lets each test keep a single assertion, and it serves the string and the int comparison equally. It takes an explicit flag, so the helper itself never has to guess whether a default value means absence.

The edge I have to watch is enumeration. Asserting that data.Companies is not empty reads it once before the SelectMany reads it again. That is probably harmless, since the provider is built from an in-memory byte array, but whether Companies can be enumerated repeatedly is worth confirming. ErrorID compares directly with an int parameter today, so an int array against the projected IDs needs no conversion.

These are tests, so the thing to pin down is their own strictness. Making a validator briefly return an error with no ID or message should turn the empty cases red, and so should a payroll fragment without any Company. No expected figure, message or severity changes, and the comments that explain success through SingleOrDefault have to be reworded because they would no longer be true. If a stricter case does fail, it points at behaviour that the old comparison was hiding, which deserves a look of its own.

@@ -55,12 +55,25 @@
                 jurisdiction, type, subType, amount);
         }
 
+        /// <summary>
+        /// The list a case expects: the one value, or an empty list when nothing should be
+        /// reported. Comparing it with the whole list of results tells an error that carries a
+        /// null message or a zero ID from no error at all.
+        /// </summary>
+        private static T[] OneOrNone<T>(bool expected, T value)
+        {
+            return expected ? new[] { value } : new T[0];
+        }
+
         private static List<EFPError> Validate(IEFPValidator validator, IDataProvider data, string atlasType, string jurisdiction, DateTime end,
             bool afterBuild, bool zeroWageRequired = false)
         {
             // Fails the test when the validator does not claim this submission type, atlas type
             // and jurisdiction, so a wrong pairing cannot pass as an empty error list.
             Assert.True(validator.SupportsSubmissionType(SubmissionType.Filing) && validator.SupportsAtlasType(atlasType) && validator.SupportsJurisdiction(jurisdiction));
+            // Without a company the validator would never be called, and that too would look like
+            // an empty error list.
+            Assert.NotEmpty(data.Companies);
             var fileInfo = new FilingInfo { Jurisdiction = jurisdiction, ZeroWageFilingRequired = zeroWageRequired };
             // Makes one call per company, with the CompanyID and CompanyName read from that
             // company's record; the workspace is always GO, and both numeric arguments are 1.
@@ -144,6 +157,10 @@
             // When the balance is zero there is one total fewer, because neither Balance Due nor
             // Overpayment is reported.
             Assert.Equal(balanceName == null ? 11 : 12, totals.Count);
+            // The count alone would miss a balance reported in place of another total, so each
+            // name must be there exactly when the case expects it.
+            foreach (var name in new[] { "Balance Due (Box 14)", "Overpayment (Box 15)" })
+                Assert.Equal(name == balanceName, totals.ContainsKey("[C1] " + name));
             if (balanceName != null)
                 Assert.Equal((decimal)balance, totals["[C1] " + balanceName]);
         }
@@ -246,9 +263,9 @@
 
             var errors = Validate(new StateUIValidator(), data, "Unemployment", "US-TX", Q1End, false, zeroWageRequired);
 
-            // When there is no error, the message is null; SingleOrDefault throws if the validator
-            // reports more than one error.
-            Assert.Equal(message, errors.SingleOrDefault()?.Message);
+            // A null message in the case means that no error is expected at all, so an error
+            // without a message fails here, and so does a second error.
+            Assert.Equal(OneOrNone(message != null, message), errors.Select(e => e.Message));
             // Without a required zero-wage report the error blocks the filing; when the report is
             // required, it does not.
             if (message != null)
@@ -352,14 +369,14 @@
         public void LocalWithholdingValidatorNeedsWagesOfTheFilingFrequency(bool annual, int errorID)
         {
             // The employee has annual local wages only: the quarterly period ending at Q1End
-            // expects error 3009, and the annual period ending at YearEnd expects none. With no
-            // error, SingleOrDefault on the IDs gives 0.
+            // expects error 3009, and the annual period ending at YearEnd expects none. The 0 in
+            // the annual case stands for no error, not for an error whose ID is 0.
             var data = Data(C1 + @"<Employee EmployeeID='E1'><StateW2 State='NY'>
                 <LocalW2 LocalCode='US-NY-NYC'><AnnualLocalWages Value='5000'/></LocalW2></StateW2></Employee></Company>");
 
             var errors = Validate(new LocalWithholdingFilingValidator(), data, "Withholding", "US-NY-NYC", annual ? YearEnd : Q1End, false);
 
-            Assert.Equal(errorID, errors.Select(e => e.ErrorID).SingleOrDefault());
+            Assert.Equal(OneOrNone(errorID != 0, errorID), errors.Select(e => e.ErrorID));
         }
 
         [Fact]
